When the proxy source fails to compile, the exception thrown from the static constructor says only "Failed to compile assembly from source!" followed by a collection type name. It does not give the actual compiler errors. Anyone with a broken or outdated ProxyDllTemplate.tpl then cannot tell what went wrong. The failure message should list each compiler error with its position, code and text, and name the proxy dll that was being built.

CompileCodes hands the filled template to CSharpCodeProvider.CompileAssemblyFromSource. If compileResult.Errors.HasErrors is true, it throws an ApplicationException and appends compileResult.Errors.ToString() to the fixed prefix. CompilerErrorCollection does not override ToString, so the exception text is always "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection", whatever the compiler reported. The exception leaves the static constructor, so the caller gets it as the inner exception of a TypeInitializationException. By then the old proxy dll has been deleted and nothing else has recorded the diagnostics. The real compiler output is simply lost.

I want to keep the exception type and the existing prefix so that anything matching on the start of the message still works. After the prefix I append the output path and one line per error. I walk the collection as CompilerError items and skip those with IsWarning set, because HasErrors only fires for real errors and warnings would only add noise. Each error line carries Line, Column, ErrorNumber and ErrorText. I leave out FileName on purpose. The source goes in as an in-memory string, so that name is probably a temporary file that no longer exists and would mislead the reader. The line numbers still help. The three Replace calls swap placeholders for short names without adding or removing line breaks, so a reported line matches the same line in ProxyDllTemplate.tpl. I considered passing the template path into CompileCodes so the message could name it too, but the placeholders are fixed and the template location comes from a single Path.Combine. The dll path plus the line numbers is enough to find the problem without changing the method's parameters.

For building the text I use StringBuilder, which needs a using for System.Text at the top of the file. CompilerError lives in System.CodeDom.Compiler, which is already imported. Nothing else in the file changes. The deletion of the stale dll before compiling, the recompile rule, InitializeMethods and the four public wrappers all stay as they are. A successful compile takes exactly the same path as before. Draw and the other wrappers behave the same, so the existing Draw tests are unaffected.

Take a template with a missing semicolon on line 12, column 30. Today the thrown message is the prefix followed by "System.CodeDom.Compiler.CompilerErrorCollection". After the fix it becomes the prefix, " Output: " and the dll path, then a new line reading "(12,30): error CS1002: ; expected". If a template produces two errors and one warning, two error lines follow the header and the warning does not appear.

A test for this compiles a deliberately broken source through the same routine. It should assert that the message still starts with "Failed to compile assembly from source!", contains the compiler's error number and text, and contains no "CompilerErrorCollection". A second case with an unused variable warning plus one error should show exactly one error line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -119,7 +120,19 @@
 				CompilerResults compileResult = cSharpCodeProvider.CompileAssemblyFromSource(compilerParameters, new string[] { sourceCodes });
 				if (compileResult.Errors.HasErrors)
 				{
-					throw new ApplicationException("Failed to compile assembly from source!" + compileResult.Errors.ToString());
+					// CompilerErrorCollection.ToString() only yields the type name, so list each
+					// error (warnings are left out) with its position and compiler message.
+					// Line numbers match the template, since the placeholders hold no line breaks.
+					StringBuilder message = new StringBuilder("Failed to compile assembly from source!");
+					message.Append(" Output: ").Append(outputDLLPath);
+					foreach (CompilerError error in compileResult.Errors)
+					{
+						if (error.IsWarning)
+							continue;
+						message.AppendLine();
+						message.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+					}
+					throw new ApplicationException(message.ToString());
 				}
 			}
 		}
